There is no supported way to switch one of these buttons off. The only switch is a protected flag that Start always forces back to true. If a subclass flips it while the button is held, Update stops before its exit handling. The element then stays shrunk and tinted, and shows its hold texture, until input is turned back on. Buttons should be able to start disabled from the inspector and be toggled at runtime from other scripts. Turning a held button off should release it cleanly, and an optional tint should show when it is disabled.

Today `isEnabled` is the only gate on input. Start sets it to true unconditionally. Near the top of Update, `if (!isEnabled) return;` skips everything after `OnUpdate()`. Nothing public touches the flag. A designer cannot mark a button as initially inactive, and another script has no way to grey one out. A subclass can assign the protected field, and the two responder subclasses probably do so for their own gating, so that path has to keep working unchanged.

The real weakness shows when the flag goes false while the button is selected. The exit branch (`isRecting` 0 while `isSelected` is 1) lives further down Update, past the early return. So it never runs. Take a button at scale (1,1,1) that was pressed and shrunk to 0.8 with `heldColor` applied, and then disabled. It stays at 0.8 and stays tinted, and `isSelected` and `wasSelected` stay 1. When input is re-enabled later, the first Fire1 release outside it fires OnButtonUp for a press that ended long ago.

I want a public `interactable` field that the inspector can set, with Start reading `isEnabled = interactable` instead of a literal true. The default of true keeps every existing button behaving exactly as now. I also want a public `SetInteractable(bool)` that keeps the field and the protected flag in step. One could simply make `isEnabled` public. But a bare field cannot do the release work, and turning it into a property would change what subclasses assigning it get. A method is the smallest honest surface.

When a selected button is disabled, the method mirrors the existing exit branch rather than the release branch. It clears `isSelected` and springs the scale back to `ActualScale` with the same 0.5 second easeOutElastic tween when `scaleOnHold` is set. It fires `OnButtonExit()` and swaps to `buttonExit` if there is one. The hook docs say exit means losing the pointer without a release inside, which is what a forced disable amounts to. It also clears `wasSelected`. While disabled, Update never reaches the Fire1 release code, so a pending OnButtonUp would otherwise leak into a later, unrelated release. `isRecting` and `mouseStatus` are reset as well, so that re-enabling starts from a clean pointer state. I leave the shared `isSomeoneSelected` alone. The next release clears it as usual, and other buttons keep their drag-enter behaviour meanwhile.

For the look, I add a `disabledColor` and follow the convention already used for `heldColor`: an alpha of zero means no tint. On disabling, the Image gets `disabledColor` when its alpha is nonzero. Otherwise it gets `normalColor`, which also undoes any held tint. Re-enabling restores `normalColor`. Start applies the disabled tint right after capturing `normalColor` when the button starts non-interactable, so the captured colour stays the real normal one.

Ordering needs care. Before Start, `normalColor` and `ActualScale` are still defaults, and `isEnabled` is false by default. If SetInteractable(true) ran then and restored `normalColor`, it would paint the image transparent black. So the method records the value in `interactable` and returns while `rectTransform` is still null. Start then applies the recorded value itself. It also returns early when the state does not change, so repeated calls neither re-fire OnButtonExit nor restart tweens. Subclass code that sets `isEnabled` directly keeps working, and the early-return check simply sees the state it left behind.

Two examples. First, a button held at 0.8 with `heldColor` red and `disabledColor` grey at alpha 0.5. Today it stays at 0.8 and red forever. With SetInteractable(false) it tweens back to (1,1,1), turns grey, and its OnButtonExit runs once. Second, a button with `interactable` unchecked in the inspector. Today it would be live after Start. Now it ignores input from the first frame and shows its grey tint, and SetInteractable(true) brings back its original colour.

The header comment and field docs should mention the new switch. A test with the Probe subclass should pin two things. Disabling a selected button logs "exit " exactly once, and a second disable logs nothing. A later Fire1 release after re-enabling must not produce an up or click for the abandoned press.

@@ -5,7 +5,8 @@
  * rectangle around the current position and sets isRecting when the pointer is inside. It turns
  * changes in that flag into select, exit and hold events. The static isSomeoneSelected flag is
  * shared by all instances, and Start on any instance resets it. While selected, iTween shrinks the
- * element to 80% of its scale and springs it back on release.
+ * element to 80% of its scale and springs it back on release. Buttons can be switched off in the
+ * inspector or at runtime; switching a held button off releases it and applies a disabled tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     /// turns tinting off.
     /// </summary>
     public Color heldColor;
+    /// <summary>
+    /// Applied to the Image while the button is not interactable, only if its alpha is nonzero.
+    /// </summary>
+    public Color disabledColor;
+    /// <summary>
+    /// Whether the button accepts input when it starts. Change it at runtime with SetInteractable.
+    /// </summary>
+    public bool interactable = true;
     protected Color normalColor;
     protected UnityEngine.UI.Image imageComponent;
     protected UnityEngine.UI.RawImage rawImageComponent;
@@ -75,9 +84,13 @@
     }
     public virtual void Start()
     {
-        isEnabled = true;
+        isEnabled = interactable;
         if (imageComponent != null)
+        {
             normalColor = imageComponent.color;
+            if (!isEnabled && disabledColor.a != 0)
+                imageComponent.color = disabledColor;
+        }
         if (rawImageComponent != null && rawImageComponent.texture != null && backToNormalTexture)
         {
             buttonUp = rawImageComponent.texture;
@@ -337,6 +350,40 @@
         }
     }
     /// <summary>
+    /// Turns input handling on or off. Disabling a held button releases it at once: the scale
+    /// springs back, OnButtonExit fires and the exit texture is shown, as if the pointer had left.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        // Before Start runs, Start applies the field itself.
+        if (rectTransform == null || isEnabled == value)
+            return;
+        isEnabled = value;
+        if (!value)
+        {
+            if (isSelected == 1)
+            {
+                isSelected = 0;
+                wasSelected = 0;
+                if (scaleOnHold)
+                {
+                    iTween.Stop(gameObject);
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", ActualScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+                }
+                OnButtonExit();
+                if (buttonExit != null)
+                    rawImageComponent.texture = buttonExit;
+            }
+            isRecting = 0;
+            mouseStatus = 0;
+            if (imageComponent != null)
+                imageComponent.color = disabledColor.a != 0 ? disabledColor : normalColor;
+        }
+        else if (imageComponent != null)
+            imageComponent.color = normalColor;
+    }
+    /// <summary>
     /// Empty default hooks; subclasses override them and are called from Awake, Start and Update at
     /// the points noted above.
     /// </summary>
